Loading a conformance issue from a stream trusts whatever it finds. A version number the class has never heard of is accepted and read as if the layout were known, so everything that follows can be misread silently. A load that fails halfway leaves an issue with some new and some old values. A version-1 stream also leaves the control flow flag as it was on a reused issue instead of setting it to true. Loading should refuse unknown versions with a clear InvalidDataException, and otherwise take over either all values or none. Existing version 1 and 2 data must load as before, and the saved format must not change.

The weak spot is LoadFromStream. It reads the version number and then uses it for a single decision: whether the value is at least 2, in which case a boolean follows the three strings. Nothing asks whether the number is one the class understands. A 3 is treated exactly like a 2, and a 0 or a negative number is treated exactly like a 1. The version is written so that the reader can tell layouts apart, yet the reader only tells two of them apart and guesses about all the others.

The guess matters because issues do not stand alone in a stream. The issue list creates a new SuperConformanceIssue and calls LoadFromStream on it with its own stream, so several issues probably sit one after another. If a later layout puts another field after ControlFlowIssue, the present code reads the boolean, returns normally and leaves the extra bytes unread. The next issue then takes its version from the middle of the previous one. The damage shows up later and somewhere else, as odd names or a read error that points at nothing useful.

The second problem is that each property is assigned as soon as its value is read. Take an issue with ConformanceIssueId 4 and RuleName "Check", loaded from a stream that holds version 2, id 9, a source and a severity, and then breaks off. Today the id becomes 9 and the source and severity are replaced before the read of the rule name fails, while RuleName is still "Check". That object now describes no issue that ever existed. With the values held in locals until the last read succeeds, the same input leaves id 4 and "Check" in place and the exception still reaches the caller.

The third problem is quieter. The comment in the present code says that a version-1 stream leaves ControlFlowIssue at its default of true. That holds only for an object nobody has touched. If the flag was set to false beforehand, a version-1 load skips the assignment and the flag stays false, although the stream says nothing of the kind. Under the new lines the local starts from the default and is always assigned, so the result is true whatever the object held before. For a fresh object both give true.

I considered only adding the version check, since the list loads into new objects and would hardly notice the other two faults. But LoadFromStream is a public instance method on a class with settable properties, so loading into an existing issue is a legitimate use. Reading into locals solves the partial state and the stale flag with the same small restructuring. Doing all of it at once gives the method one simple promise: after it returns, every value comes from the stream or its documented default, and after it throws, nothing has changed.

Another way would be a table of fields with a reader and a writer for each, so that the order is stated only once. It is tempting because the two methods depend on each other. For seven fields, though, it would replace lines anyone can follow with delegates and indirection, and it would not by itself refuse an unknown version. I prefer to keep the straight sequence of reads and give names to the version numbers, which are the part that is easy to get wrong.

So the versions become constants: the first one, the one that introduced ControlFlowIssue, and the current one. The current version is defined through the ControlFlowIssue one, which keeps it at 2. They have to be separate names, because the next layout raises the current version while the test for the boolean must stay at 2. The default of the flag also becomes a constant, since the property initializer and the version-1 path must agree on it.

The range check goes into a small private method that reads the number and returns it if it is acceptable. InvalidDataException fits, because the argument is a perfectly good stream and only its content is wrong. It lives in System.IO, which the class already needs for Stream. The message names the version found and the supported range, so whoever meets it can tell a file from a newer program from a stream that is simply damaged.

The lower bound deserves a thought. The comments speak of versions 1 and 2 only, so I take 1 as the first. If some early build ever wrote a 0, such data would now be refused where it used to be read as version 1. I think that is unlikely, but it is worth checking against old saved files.

The saved bytes do not change. SaveToStream still writes the integer 2 first, then the same fields in the same order with ControlFlowIssue last. I add a short reminder at that last write, because it is where someone will extend the layout and must remember to raise the version. I leave source and severity values unchecked: an undefined number is accepted today, and refusing it could reject data that loads now, which goes beyond the need here.

There are limits to the promise. A refused load does not rewind the stream; the version integer has already been consumed, and not every stream can seek. Callers that catch the exception should not go on reading from the same position. The visible difference for callers is therefore that a version outside 1 to 2 throws, where previously it might have appeared to succeed.

A test should save an issue with null names and the flag set to false and load it back unchanged. It should load a version-1 stream into an issue whose flag is false and expect true. Versions 0 and 3 should both raise InvalidDataException and leave the target untouched, which pins both ends of the range. Finally, a stream cut off after the severity should raise an error while the target keeps its previous id, source and severity.

@@ -2,7 +2,8 @@
  * Holds one conformance issue and moves it to and from a binary stream. Key joins the rule and
  * group names, and the issue list uses it to reject issues that have neither name. SaveToStream
  * writes a version number and then the fields in a fixed order, and LoadFromStream reads them back
- * in that same order. Because of this, the two methods must change together.
+ * in that same order. Because of this, the two methods must change together. A load refuses version
+ * numbers it does not know, and it changes the issue only after every field has been read.
  */
 using valdetor.Engine.Types;
 using valdetor.SuperWriter;
@@ -12,6 +13,14 @@
 {
     public sealed class SuperConformanceIssue
     {
+        // Version 1 of the stream ends after Notes. Version 2 adds ControlFlowIssue.
+        private const int FirstStreamVersion = 1;
+        private const int ControlFlowIssueStreamVersion = 2;
+        private const int CurrentStreamVersion = ControlFlowIssueStreamVersion;
+
+        // Used for new issues and for streams that are too old to hold the value.
+        private const bool DefaultControlFlowIssue = true;
+
         public SuperConformanceIssue()
         {
         }
@@ -37,7 +46,7 @@
 
         public string Notes { get; set; }
 
-        public bool ControlFlowIssue { get; set; } = true;
+        public bool ControlFlowIssue { get; set; } = DefaultControlFlowIssue;
 
         public string Key
         {
@@ -69,10 +78,8 @@
         {
             var writer = new SuperBinaryWriter(stream);
 
-            // Version 2 tells LoadFromStream that the ControlFlowIssue boolean follows the
-            // strings.
-            int version = 2;
-            writer.Write(version);
+            // The version tells LoadFromStream which fields follow.
+            writer.Write(CurrentStreamVersion);
             writer.Write(ConformanceIssueId);
             writer.Write((int)Source);
             writer.Write((int)Severity);
@@ -81,24 +88,53 @@
             writer.WriteUsingNull(RuleName, typeof(string));
             writer.WriteUsingNull(RuleGroupName, typeof(string));
             writer.WriteUsingNull(Notes, typeof(string));
+            // Part of the stream since version 2. A further field goes after this one and needs a
+            // higher CurrentStreamVersion.
             writer.Write(ControlFlowIssue);
         }
 
+        /// <summary>
+        /// Replaces all values of this issue with those in the stream. If the load fails, the
+        /// issue keeps the values it had.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The stream has an unknown version.</exception>
         public void LoadFromStream(Stream stream)
         {
             var reader = new SuperBinaryReader(stream);
 
+            int version = ReadStreamVersion(reader);
+            int conformanceIssueId = reader.ReadInt32();
+            var source = (ConformanceIssueSourceEnum)reader.ReadInt32();
+            var severity = (SeverityEnum)reader.ReadInt32();
+            var ruleName = reader.ReadUsingNull(typeof(string)) as string;
+            var ruleGroupName = reader.ReadUsingNull(typeof(string)) as string;
+            var notes = reader.ReadUsingNull(typeof(string)) as string;
+
+            // A version-1 stream ends after Notes, so ControlFlowIssue gets its default.
+            bool controlFlowIssue = DefaultControlFlowIssue;
+            if (version >= ControlFlowIssueStreamVersion)
+                controlFlowIssue = reader.ReadBoolean();
+
+            // Everything has been read, so nothing below can leave the issue half loaded.
+            ConformanceIssueId = conformanceIssueId;
+            Source = source;
+            Severity = severity;
+            RuleName = ruleName;
+            RuleGroupName = ruleGroupName;
+            Notes = notes;
+            ControlFlowIssue = controlFlowIssue;
+        }
+
+        private static int ReadStreamVersion(SuperBinaryReader reader)
+        {
             int version = reader.ReadInt32();
-            ConformanceIssueId = reader.ReadInt32();
-            Source = (ConformanceIssueSourceEnum)reader.ReadInt32();
-            Severity = (SeverityEnum)reader.ReadInt32();
-            RuleName = reader.ReadUsingNull(typeof(string)) as string;
-            RuleGroupName = reader.ReadUsingNull(typeof(string)) as string;
-            Notes = reader.ReadUsingNull(typeof(string)) as string;
 
-            // A version-1 stream ends after Notes, so ControlFlowIssue keeps its default of true.
-            if (version >= 2)
-                ControlFlowIssue = reader.ReadBoolean();
+            // The length of an unknown layout is unknown too, so reading on would misread
+            // whatever follows this issue in the stream.
+            if (version < FirstStreamVersion || version > CurrentStreamVersion)
+                throw new InvalidDataException("Unknown conformance issue version " + version + ", expected " + FirstStreamVersion + " to " + CurrentStreamVersion + ".");
+
+            return version;
         }
     }
 }
